The drawing code of the owner-drawn button repeats itself. The background gradient and the white sheen go through the same brush-and-fill sequence with separately typed rectangles, whose relationship is left to a copied comment. The text alignment conversion spells out one near/center/far decision twice as deeply nested conditionals, and long namespace qualifiers bury the painting statements. Please simplify this so that each rule is stated once and the painting reads easily. This is cleanup only: the button must look the same in every state and every alignment must map as it does today.

The painting code builds two vertical gradients back to back. The first covers the whole control and runs from aTopColor to aBottomColor; the second is the sheen, running from mHighLightColor to the same color at alpha zero. Each one creates a LinearGradientBrush over one rectangle, fills a slightly smaller one and disposes the brush. Only the rectangles and the colors differ, yet the whole sequence is written out twice.

The awkward part is the pair of rectangles in each block. The note "Slightly larger rect used to fill outer border of control" appears over both, but neither block says how much larger the brush rectangle is. A reader has to compare two sets of coordinates to find out. Someone who adjusts the sheen height also has to remember to change the expression nHeight / 2.5f in two places, and if only one is changed the fade no longer matches the band it fills.

Working the numbers out, the relationship is regular. For the background, the fill is (0, 0, nWidth, nHeight) and the brush covers (-1, -1, nWidth + 2, nHeight + 2), which is the fill grown by one on every side. For the sheen, the fill is (1, 1, nWidth - 2, nHeight / 2.5f - 2) and the brush covers (-1, -1, nWidth + 2, nHeight / 2.5f + 2), which is the fill grown by two on every side. So one fill rectangle and one margin describe each gradient completely.

That gives me the shape of the helper: __FillVerticalGradient takes the graphics, the area to fill, the margin and the two colors, and derives the brush rectangle with RectangleF.Inflate. I prefer this to a helper that accepts both rectangles, because that would share the brush handling but leave the sheen height typed twice. The margins stay at one and two rather than being unified, since a different brush rectangle would shift the fade slightly and this work must not alter the picture.

Take a button 100 wide and 25 high. Today the background brush spans (-1, -1, 102, 27) and fills (0, 0, 100, 25). The sheen uses 25 / 2.5 = 10, so its brush spans (-1, -1, 102, 12) and it fills (1, 1, 98, 8). With the helper, the background is (0, 0, 100, 25) inflated by one, giving (-1, -1, 102, 27), and the sheen is (1, 1, 98, 8) inflated by two, giving (-1, -1, 102, 12). Both pairs match.

Very small sizes deserve a check, because a LinearGradientBrush refuses a rectangle with zero width or height. With a control of zero by zero, the sheen's fill rectangle is (1, 1, -2, -2); inflating it by two yields (-1, -1, 2, 2), the same brush rectangle the present expressions give. Inflate simply adds twice the margin to each dimension, so a negative fill size does not upset it, and the helper must not add an early return or clamp of its own.

Two numeric details change form without changing the outcome. The background currently uses integer rectangles and will use RectangleF, but whole pixel values are represented exactly in a float. The sheen's brush height is now reached by subtracting two and then adding four instead of adding two directly, so for heights that do not divide evenly by 2.5 the last bit of the float could in principle differ. That is far below anything a gradient over a few pixels can show.

The second repetition is in the alignment conversion. The vertical and the horizontal result each come from a chain of three nested conditionals: near mask gives Near, middle mask gives Center, far mask gives Far, and anything else gives Center. The two chains encode the same decision over different groups of flags, and they do not even agree on their parentheses, so it takes some effort to confirm that they are equivalent.

I move that decision into __MaskToStringAlignment, which takes the value and the near, center and far masks and returns one StringAlignment. The conversion method then only states which flags form the rows and which form the columns. It keeps its name and its two out parameters, so whatever calls it needs no attention.

It is tempting to drop the center mask, since Center is also the fallback. For the nine defined ContentAlignment values that would be right, but the order of the tests matters for a value with several bits set. MiddleLeft combined with BottomLeft gives Center vertically today because the middle row is tested before the bottom one; without the center test it would give Far. Such a value is not meaningful, but keeping the test costs one line and makes the mapping identical for every input.

Two ordinary cases show the result. BottomLeft matches neither the top nor the middle row, then matches the bottom row, so the vertical part is Far; it matches the left column first, so the horizontal part is Near. MiddleRight gives Center vertically and Far horizontally. Both the present chains and the shared helper return exactly these pairs. A lookup with nine switch cases would also work, but it would restate each half of the answer three times, which is the kind of repetition I want to remove.

The remaining noise is in the qualifiers. GraphicsPath and PathGradientBrush are each written with the full System.Drawing.Drawing2D prefix twice, and the quality settings before the text is drawn carry similarly long prefixes. Importing System.Drawing.Drawing2D and System.Drawing.Text lets those statements use the short names. The types and assigned values are the same, and the glow's geometry and colors need no rework, because nothing else in this painting builds a path gradient.

Short names bring one thing to check at build time: a type elsewhere in the PhotoAnalyzer.Controls namespace with the same name as one of these would take precedence over an import. I think that is unlikely for names such as SmoothingMode or GraphicsPath, and a clash would most probably surface as a compile error and not as altered drawing. Both new helpers are private and static, since they work only on their arguments.

A test should pin the alignment mapping for all nine values, plus a value of zero, which must give Center in both directions. For the gradients, painting the control to a bitmap before and after at a few sizes, for instance 100 by 25 and 100 by 24, in enabled and disabled states, and comparing the pixels would cover the rectangles. A height of only a few pixels belongs in that set too, because there the sheen's fill height drops to zero or below while its brush must still be valid.

@@ -9,6 +9,8 @@
  */
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Text;
 
 namespace PhotoAnalyzer.Controls
 {
@@ -272,31 +274,20 @@
             }
 
             // Draw outer gradient
-            // NOTE: Slightly larger rect used to fill outer border of control
-            using (Brush aBrush = new System.Drawing.Drawing2D.LinearGradientBrush(
-                new Rectangle(-1, -1, nWidth + 2, nHeight + 2), aTopColor, aBottomColor,
-                System.Drawing.Drawing2D.LinearGradientMode.Vertical))
-            {
-                rGraphics.FillRectangle(aBrush, 0, 0, nWidth, nHeight);
-            }
+            __FillVerticalGradient(rGraphics, new RectangleF(0, 0, nWidth, nHeight), 1,
+                aTopColor, aBottomColor);
 
             // Draw highlight
-            // NOTE: Slightly larger rect used to fill outer border of control
-            using (Brush aBrush = new System.Drawing.Drawing2D.LinearGradientBrush(
-                new RectangleF(-1, -1, nWidth + 2, nHeight / 2.5f + 2),
-                mHighLightColor, Color.FromArgb(0, mHighLightColor),
-                System.Drawing.Drawing2D.LinearGradientMode.Vertical))
-            {
-                // The sheen covers about the top nHeight/2.5 pixels, fading from opaque to
-                // transparent white; e.g. a 25-pixel-high button gets a band starting at y=1 with
-                // height 8.
-                rGraphics.FillRectangle(aBrush, 1, 1, nWidth - 2, nHeight / 2.5f - 2);
-            }
+            // The sheen covers about the top nHeight/2.5 pixels, fading from opaque to
+            // transparent white; e.g. a 25-pixel-high button gets a band starting at y=1 with
+            // height 8.
+            __FillVerticalGradient(rGraphics, new RectangleF(1, 1, nWidth - 2, nHeight / 2.5f - 2), 2,
+                mHighLightColor, Color.FromArgb(0, mHighLightColor));
 
             // Draw glow
             if (MouseHoverButton && Enabled)
             {
-                using (System.Drawing.Drawing2D.GraphicsPath aPath = new System.Drawing.Drawing2D.GraphicsPath())
+                using (GraphicsPath aPath = new GraphicsPath())
                 {
                     int nBottomY = nHeight - 1;
                     int nTopY = nBottomY - nHeight / 2;
@@ -309,8 +300,7 @@
                     aPath.AddArc(nLeftX, nTopY, nRightX - nLeftX, (nBottomY - nTopY) * 2, 180, 180);
                     aPath.CloseFigure();
 
-                    using (System.Drawing.Drawing2D.PathGradientBrush aBrush =
-                        new System.Drawing.Drawing2D.PathGradientBrush(aPath))
+                    using (PathGradientBrush aBrush = new PathGradientBrush(aPath))
                     {
                         // The glow is strongest (alpha 170) at the bottom middle and fades to
                         // fully transparent at the arc.
@@ -337,9 +327,9 @@
             using (Brush aBrush = new SolidBrush(ForeColor))
                 using (StringFormat aStringFormat = new StringFormat() { Alignment = mTextAlignH, LineAlignment = mTextAlignV })
                 {
-                    rGraphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
-                    rGraphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-                    rGraphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+                    rGraphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    rGraphics.SmoothingMode = SmoothingMode.HighQuality;
+                    rGraphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
                     rGraphics.TextContrast = 10;
                     // Text is laid out in a box inset horizontally by a quarter of the height on
                     // each side (integer division); for height 24 that is 6 pixels each side,
@@ -363,15 +353,50 @@
             // yields the vertical part and with a column's three the horizontal; e.g. BottomLeft
             // gives Far vertically and Near horizontally. A value matching no mask falls back to
             // Center.
-            vAlignment = (ca & (ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight)) != 0 ?
-                StringAlignment.Near : ((ca & (ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight)) != 0 ?
-                        StringAlignment.Center : ((ca & (ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight)) != 0 ?
-                                StringAlignment.Far : StringAlignment.Center));
-
-            hAlignment = (ca & (ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft)) != 0 ?
-                StringAlignment.Near : (ca & (ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter)) != 0 ?
-                        StringAlignment.Center : (ca & (ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight)) != 0 ?
-                                StringAlignment.Far : StringAlignment.Center;
+            vAlignment = __MaskToStringAlignment(ca,
+                ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight,
+                ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight,
+                ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight);
+
+            hAlignment = __MaskToStringAlignment(ca,
+                ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft,
+                ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter,
+                ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight);
+        }
+
+        /// <summary>
+        /// Returns the alignment of the first mask that shares a bit with ca, tested in the order
+        /// near, center, far; Center if none does.
+        /// </summary>
+        private static StringAlignment __MaskToStringAlignment(ContentAlignment ca,
+            ContentAlignment nearMask, ContentAlignment centerMask, ContentAlignment farMask)
+        {
+            if ((ca & nearMask) != 0)
+            {
+                return StringAlignment.Near;
+            }
+
+            if ((ca & centerMask) != 0)
+            {
+                return StringAlignment.Center;
+            }
+
+            return (ca & farMask) != 0 ? StringAlignment.Far : StringAlignment.Center;
+        }
+
+        /// <summary>
+        /// Fills aRect with a vertical gradient. The gradient itself spans a rectangle that is
+        /// nMargin larger on every side, so its edges stay outside the filled area.
+        /// </summary>
+        private static void __FillVerticalGradient(Graphics rGraphics, RectangleF aRect, float nMargin,
+            Color aTopColor, Color aBottomColor)
+        {
+            using (Brush aBrush = new LinearGradientBrush(
+                RectangleF.Inflate(aRect, nMargin, nMargin), aTopColor, aBottomColor,
+                LinearGradientMode.Vertical))
+            {
+                rGraphics.FillRectangle(aBrush, aRect);
+            }
         }
     }
 }
